The match between our ion beam current types and the server's is spelled out twice in the pattern settings, once for writing and once for reading. Nothing keeps the two in step. A new current type added to only one of them could be set but not read back, or read but not set, and that would show up only at run time. Please have each match stated in one place that serves both directions. Callers must notice nothing: the same two types translate as today, and an unknown value still raises the same ArgumentException with the same text.

The translation between the SAL enum and the server enum lives in two private methods, ConvertToServer and ConvertToSal. Each holds its own switch with the same two facts in it: CondenserBeamCurrent belongs with dbUsesCondenserBeamCurrent, and IrisBeamCurrent belongs with dbUsesIrisBeamCurrent. The second switch is the first one turned around, and its comment says as much by calling it the inverse. That is a promise the code makes only by being typed carefully twice.

The two copies agree today, so no value is translated wrongly. The weakness is in what happens when the list grows or is corrected. If someone adds a third current type to ConvertToServer and forgets ConvertToSal, the compiler is satisfied, because both switches have a default branch. The set then succeeds, and the next read of the same setting ends in an ArgumentException from the default of the other switch. A slip in one copy could also cross the two types over, which would throw nothing at all and simply report the wrong current type.

So I want the pairs written down once and both methods reading from them. I put them in a private static readonly dictionary, BeamCurrentTypeMap, keyed by the SAL value with the server value beside it. ConvertToServer becomes a TryGetValue on that dictionary, and ConvertToSal walks the entries and returns the key whose value equals the server type. A third type then takes one entry, and both directions know about it at once.

I considered casting between the enums through their numbers, which would need no list at all. I reject that because it would rest on both enums using the same numeric values, which nothing here states, and because an undefined number would pass straight through instead of being refused. The refusal matters: the comment on ConvertToServer promises that an unknown value throws before anything is written, and I keep that promise.

I also considered a second dictionary for the way back, filled from the first. With two entries it would save no meaningful work and would add another object whose relation to the first has to be explained. A plain loop over the one dictionary is easier to check by eye. The order in which the entries come out does not matter, as long as no server value appears twice.

That last condition deserves care, because a dictionary guards only its keys. If the same SAL value were entered twice, the collection initializer would throw as soon as the type is initialised, so the mistake would be hard to miss. If two SAL values pointed at the same server value, nothing would complain, and reading back would give whichever entry the loop meets first. The old form would have caught that as a duplicate case label at compile time. I therefore state the rule in the comment above the table, and a test should guard it as well.

Taking concrete values: for UsedBeamCurrentType.IrisBeamCurrent the present switch assigns dbUsesIrisBeamCurrent to ret and returns it; the lookup finds the key and returns the same value. In the other direction, dbUsesCondenserBeamCurrent gives CondenserBeamCurrent today through its case label, and gives it afterwards because the first entry carries that server value. For a SAL value outside the list, say 99 cast to the enum and not a defined member, the present default throws ArgumentException with the text "Unknown UsedBeamCurrentType: 99". TryGetValue returns false for it and the same exception is thrown with the same text. A server value of 99 likewise falls out of the loop and gives "Unknown enUsedBeamCurrentType: 99", as before.

What callers rely on stays untouched. PatterningFunctionGroup holds a PatternSettings object and hands it out as IPatternSettings, so the class name, its constructor and the interface it implements must not move, and they do not. Both conversion methods keep their signatures, so whatever calls them inside the class needs no attention. The table is private and is only read once it has been built, so sharing it between instances brings no new concern about threads. It holds only enum pairs and nothing taken from the server, so no setting becomes cached through it.

A few smaller things have to follow. The dictionary needs System.Collections.Generic imported. The comment on ConvertToServer names the two types one by one, which would be a third copy of the list and would go stale with the first addition, so it should point at the table instead. The comment on ConvertToSal should say that it reads the same table, since that is now what makes it a true inverse.

Tests should pin the round trip above all: for each of the two SAL values, set it against a stand-in server object, check the server value that arrives, then read it back and expect the original. Looping over every defined member of the SAL enum would be stronger still, because a new member without an entry, or two members sharing one server value, would then fail. Whether the enum has members beyond these two still has to be checked before writing it that way. Two more cases should feed an undefined value in each direction and check the exception type and its message, and the set case should also confirm that the server object keeps its previous value.

@@ -4,6 +4,7 @@
  * and the server enum in each direction.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -11,6 +12,18 @@
 {
     internal class PatternSettings : ObjectModelObject, IPatternSettings
     {
+        /// <summary>
+        /// Pairs each SAL value with its server value. Both conversions read this table, so a new
+        /// beam current type is added here only. Each server value must appear once, otherwise the
+        /// conversion back to SAL is ambiguous.
+        /// </summary>
+        private static readonly Dictionary<UsedBeamCurrentType, SDBPATTERNEXLIBLib.enUsedBeamCurrentType> BeamCurrentTypeMap =
+            new Dictionary<UsedBeamCurrentType, SDBPATTERNEXLIBLib.enUsedBeamCurrentType>
+            {
+                { UsedBeamCurrentType.CondenserBeamCurrent, SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesCondenserBeamCurrent },
+                { UsedBeamCurrentType.IrisBeamCurrent, SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesIrisBeamCurrent }
+            };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,45 +49,33 @@
         }
 
         /// <summary>
-        /// Maps CondenserBeamCurrent and IrisBeamCurrent to their server values. Any other value
-        /// throws ArgumentException before anything is written.
+        /// Maps a SAL value to the server value paired with it in BeamCurrentTypeMap. A value that
+        /// is missing from the table throws ArgumentException before anything is written.
         /// </summary>
         private static SDBPATTERNEXLIBLib.enUsedBeamCurrentType ConvertToServer(UsedBeamCurrentType salType)
         {
             SDBPATTERNEXLIBLib.enUsedBeamCurrentType ret;
-            switch (salType)
+            if (!BeamCurrentTypeMap.TryGetValue(salType, out ret))
             {
-                case UsedBeamCurrentType.CondenserBeamCurrent:
-                    ret = SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesCondenserBeamCurrent;
-                    break;
-                case UsedBeamCurrentType.IrisBeamCurrent:
-                    ret = SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesIrisBeamCurrent;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown UsedBeamCurrentType: " + salType.ToString());
+                throw new ArgumentException("Unknown UsedBeamCurrentType: " + salType.ToString());
             }
             return ret;
         }
 
         /// <summary>
-        /// Inverse of ConvertToServer. An unmapped server value makes the getter throw
-        /// ArgumentException.
+        /// Inverse of ConvertToServer, read from the same table. A server value that is missing
+        /// from the table makes the getter throw ArgumentException.
         /// </summary>
         private static UsedBeamCurrentType ConvertToSal(SDBPATTERNEXLIBLib.enUsedBeamCurrentType serverType)
         {
-            UsedBeamCurrentType ret;
-            switch (serverType)
+            foreach (var pair in BeamCurrentTypeMap)
             {
-                case SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesCondenserBeamCurrent:
-                    ret = UsedBeamCurrentType.CondenserBeamCurrent;
-                    break;
-                case SDBPATTERNEXLIBLib.enUsedBeamCurrentType.dbUsesIrisBeamCurrent:
-                    ret = UsedBeamCurrentType.IrisBeamCurrent;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown enUsedBeamCurrentType: " + serverType.ToString());
+                if (pair.Value == serverType)
+                {
+                    return pair.Key;
+                }
             }
-            return ret;
+            throw new ArgumentException("Unknown enUsedBeamCurrentType: " + serverType.ToString());
         }
 
         /// <summary>
